A generation phase in the output window announces changes for only some of its properties. Name, Status, Log and GenerationPhase change silently, so a control bound to any of them keeps its old value, and log text reaches the screen only when it is copied elsewhere. Meanwhile CanExecute, CanViewLog and ViewLogButtonState announce a change even when assigned the value they already hold. Every settable property of a phase should announce itself through PropertyChanged, exactly when its value really changes, so that bindings can be trusted. Property names, types and starting values must stay the same.

The class implements the change notification interface so that controls can bind to a phase, but it keeps that promise for only three of its seven settable properties. ViewLogButtonState, CanExecute and CanViewLog store the value and then call OnPropertyChanged with their name. Name, Status, Log and GenerationPhase are automatic properties, so assigning them stores a value and tells nobody. The header comment even states this split, which means it is known behaviour, but it is an awkward trap for anyone who writes a binding.

Log is where the gap matters most. The presenter builds it up by assigning the old text plus a new line plus a line break, so it changes repeatedly while a phase is being processed. A text control bound directly to it would show whatever was there when the binding was made and then stand still. The comment on Log describes the consequence: changes reach the screen only through the view model's ViewDetailLog, which the presenter assigns from the phase. That copy is a workaround for a missing notification here.

The three properties that do notify have the opposite flaw: they raise the event on every assignment, whether or not anything changed. After processing, the presenter sets CanViewLog from CanExecute and picks a button state for a phase. For a phase that does not execute, CanViewLog goes from its default of false to false again, and listeners are still told it changed. One redundant event is harmless, but if I am about to add notifications to four more properties, I want one clear rule for all seven.

The rule I settle on is that a setter compares the incoming value with the stored one, does nothing if they are equal, and otherwise stores it and raises the event with the property's name. I could write that comparison out in each setter, but seven copies of the same three steps invite one of them to drift. A small generic protected method taking the field by reference, the new value and the name keeps the rule in one place, and each setter becomes one call. It goes through the existing OnPropertyChanged overload that takes a string, so a subclass overriding that overload is still reached.

For the comparison I use the default equality comparer for the type, which handles nulls without a special case. Strings are compared by content, the booleans and the enum values by value, and a Bitmap by reference, since Bitmap supplies no value equality of its own. Reference comparison is what I want for Status: comparing pixels would be expensive and pointless. It does mean that assigning a second Bitmap object with the same picture counts as a change, and resource bitmaps are probably handed out as fresh objects, so Status can still announce a picture that looks identical. That errs on the safe side. The comparer lives in the generic collections namespace, so the file needs that import.

Take a phase whose Log has never been set, so it is null, and append the text "Start" the way the presenter does. The assigned value is "Start\r\n". Today the property holds that string and no event is raised. With the new setter, null and "Start\r\n" differ, the string is stored, and PropertyChanged is raised once with the name "Log". Appending an empty text next gives "Start\r\n\r\n", which also differs, so blank output lines are announced as well. Because every append adds at least a line break, the equality check can never swallow one.

For the other half, take a new phase whose ViewLogButtonState starts as Disable and assign Disable to it. Today that raises one event for ViewLogButtonState although nothing has moved; with the comparison it raises none. Assigning Enable afterwards stores the new state and raises exactly one event, as it does now. Likewise, setting CanExecute to false on a fresh phase still raises one event, because the default is true, while setting it to true raises none.

The starting values have to survive the move from automatic properties to explicit fields. The new fields for the name, status, log and phase id have no initializer, so they begin as null, null, null and the default enum value, just as the automatic properties do. The existing defaults for CanExecute, CanViewLog and the button state stay as they are. The view model creates phases with an object initializer, and that still compiles because names, types and public accessors are unchanged.

Order inside the setter matters. The field is written before the event is raised, so a handler that reads the property back sees the new value, which is how the three notifying setters already behave. A handler that writes the same value back now stops at the comparison instead of raising the event again, which makes a simple two-way arrangement calmer.

A listener that relied on hearing repeated assignments of the same value would notice the difference. That is the requested behaviour, and a binding loses nothing by it, since the source value is the same as before. The other thing to check is the thread on which Log is assigned during processing, because its event now fires there. WPF bindings marshal a scalar property change to the interface thread themselves, but a hand-written handler that touches a control would have to do so on its own.

I leave ViewDetailLog alone. It still receives its text from the presenter's assignment, and nothing about reading Log changes, so the existing display keeps working. The comments do need correcting: the header says four properties raise nothing, and the comment on Log gives the lack of notification as the reason for the detour. Both become false, so both have to describe the new rule and mention that ViewDetailLog is assigned separately.

A test should subscribe to PropertyChanged and collect the names it receives. For each of the seven properties, assigning a different value should yield exactly its own name once, and assigning that value again should yield nothing further. It should also pin down that reading the property inside the handler returns the new value, that two appends to Log give two events, that setting a null Name to null is silent, and that a fresh instance still reports its present defaults. Two separate Bitmap objects assigned to Status in turn should give two events, which fixes the reference comparison as intended.

@@ -1,13 +1,14 @@
 /*
  * Describes one generation phase for binding in the output window: its name, phase id and
- * accumulated log, and whether it runs and can show its log. CanExecute, CanViewLog and
- * ViewLogButtonState raise PropertyChanged so bound controls update; Name, Status, Log and
- * GenerationPhase do not.
+ * accumulated log, and whether it runs and can show its log. Every settable property raises
+ * PropertyChanged so bound controls update, but only when its value really changes; assigning
+ * the value a property already holds raises nothing.
  */
 #region Using Directives
 
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using TorriMex.Studio.Forms.Dialog.Web.WebCommonUtils;
 
 #endregion
@@ -24,6 +25,13 @@
 		bool canExecute = true;
 		bool canViewLog = false;
 		private WebCommonUtil.ViewLogButtonState viewLogButtonState = WebCommonUtil.ViewLogButtonState.Disable;
+		/// <summary>
+		/// Set by the creator of the phase and during processing; they have no default of their own.
+		/// </summary>
+		private string name;
+		private Bitmap status;
+		private string log;
+		private WebCommonUtil.GenerationPhase generationPhase;
 		#endregion
 
 		#region Public Events
@@ -54,17 +62,31 @@
 		public WebCommonUtil.ViewLogButtonState ViewLogButtonState
 		{
 			get { return viewLogButtonState; }
-			set { viewLogButtonState = value;
-			OnPropertyChanged("ViewLogButtonState");
-			}
+			set { SetProperty(ref viewLogButtonState, value, "ViewLogButtonState"); }
 		}
-		public string Name { get; set; }
-		public Bitmap Status { get; set; }
+		public string Name
+		{
+			get { return name; }
+			set { SetProperty(ref name, value, "Name"); }
+		}
 		/// <summary>
-		/// SetOutput appends to this, with a line break after each line. Because it raises no
-		/// notification, changes reach the screen only through the view model's ViewDetailLog.
+		/// Bitmaps are compared by reference, so another instance of the same picture counts
+		/// as a change.
 		/// </summary>
-		public string Log { get; set; }
+		public Bitmap Status
+		{
+			get { return status; }
+			set { SetProperty(ref status, value, "Status"); }
+		}
+		/// <summary>
+		/// SetOutput appends to this, with a line break after each line, and every append raises
+		/// PropertyChanged. The view model's ViewDetailLog is a copy that is assigned separately.
+		/// </summary>
+		public string Log
+		{
+			get { return log; }
+			set { SetProperty(ref log, value, "Log"); }
+		}
 		public bool CanExecute { 
 			get
 			{
@@ -72,8 +94,7 @@
 			}
 			set
 			{
-				canExecute = value;
-				OnPropertyChanged("CanExecute");
+				SetProperty(ref canExecute, value, "CanExecute");
 			}
 		}
 		public bool CanViewLog { 
@@ -83,14 +104,34 @@
 			}
 			set
 			{
-				canViewLog = value;
-				OnPropertyChanged("CanViewLog");
+				SetProperty(ref canViewLog, value, "CanViewLog");
 			}
 		}
-		public WebCommonUtil.GenerationPhase GenerationPhase { get; set; }
+		public WebCommonUtil.GenerationPhase GenerationPhase
+		{
+			get { return generationPhase; }
+			set { SetProperty(ref generationPhase, value, "GenerationPhase"); }
+		}
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Stores a new property value and then raises the PropertyChanged event. Does nothing
+		/// when the value equals the stored one.
+		/// </summary>
+		/// <param name="field">the field behind the property</param>
+		/// <param name="value">the value to store</param>
+		/// <param name="propertyName">name of the property</param>
+		protected void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Raises the PropertyChanged event.
 		/// </summary>
